The room panel presenter can look up panels, presets and names for the venue's rooms, but there is no way to give it a panel, so every lookup comes back empty. Let code that builds a room's panel hand it over under its id, and take it away again. Rooms often share one panel design, so a panel may be given the room's own name, falling back to the panel's. Handing over an id already held replaces that panel. Names must stay unique: a missing id or panel, an empty name, or another room's name is refused and changes nothing.

The presenter keeps its panels in a private dictionary, `_panels`, which is created empty and is readonly. The class summary says outright that nothing makes room panels and that every lookup finds nothing. The second half follows from the first only because there is no public way to put a panel in. Even if some part of the program did build a room's panel, it would have nowhere to deliver it. So what is missing is the entry point, and the lookups are waiting for it.

Callers are already prepared for room panels. The preset manager asks this class for panel ids, preset collections and the names of panels with presets, and the panel factory asks it for a form proxy. Those calls work today and simply get nothing back. If the presenter can be filled, they should start to see room panels without being touched, so I keep every existing signature and add only what is needed to fill and empty the store.

The smallest answer would be a method that writes to `_panels` and stops there. That falls short because of the way names work. The three name methods and `PanelIdFromName` all read the `Name` of the panel object. Rooms are likely to share a panel design, and two instances of one form probably carry the same `Name`. `PanelIdFromName` takes the first match through `FirstOrDefault`, so the second room could never be reached by name, and a list of names would show the same text twice.

Take two rooms whose panels both have the `Name` "RoomPanel". Today `PanelNameFromId` gives an empty string for either id, since neither can be held. If I only opened up the dictionary, both ids would give "RoomPanel" and `PanelIdFromName("RoomPanel")` would return just one of them. With a name supplied on adding, say "Main Hall" and "Foyer", `PanelNameFromId` gives "Main Hall" for the first id, `PanelIdFromName("Foyer")` gives the second id, and `GetCustomPanelNames` returns both names.

I therefore hold the name beside the panel, in a second dictionary called `_panelNames` with the same key. Setting `Name` on the panel object would be shorter, but it would alter a form the presenter does not own, and other code may depend on that value. A small private class pairing panel and name would also work, but `GetPanel` and `PanelIds` already read `_panels` directly, and two dictionaries leave them alone. The cost is that both must change together, which is why only `AddPanel` and `RemovePanel` write to them.

The room name is optional. When it is null or empty, `AddPanel` takes the panel's own `Name`, which is what the name methods report at present. The name is fixed at the moment of adding, so a later change to the form's `Name` does not show through. I accept that on purpose: a uniqueness check made on entry means little if names can drift afterwards. Anyone who wants a different name can add the panel again under the same id.

Uniqueness is enforced where a panel comes in. `IsNameTaken` looks for the same name under any other id and skips the id being added, so replacing a panel and keeping its name is allowed. The comparison is the exact string comparison that `PanelIdFromName` uses, so "Foyer" and "foyer" count as different names in both places. A name that is still empty after the fallback is refused too, because `PanelNameFromId` already uses the empty string to mean that there is no such panel.

For refusals I return false instead of throwing. `GetPanel` already treats a null id as an ordinary miss, and a clash of room names is something the calling code can sensibly handle by choosing another name. All the checks come before either dictionary is written, so a refused call leaves an earlier panel under that id exactly as it was. The method's summary spells this out, since a caller that ignores the result would otherwise wonder where its panel went.

`RemovePanel` drops the name and the panel together and reports whether a panel was held. The name becomes free for another room at once. Presets need no handling of their own here, because `GetNamesOfPanelsWithPresets` reads them from the panel's `PanelPresets`, so they leave with the panel. That method still filters on the panel, but now selects the stored name; the lookup by key is safe because every key in `_panels` has an entry in `_panelNames`.

Nothing changes for the program until something calls `AddPanel`. With both dictionaries empty, the name lists are empty, `PanelIdFromName` finds no id, and `PanelNameFromId` returns the empty string for any id, including null. The class summary does have to change, because it presents emptiness as a permanent fact. I have not put the new methods on `IRoomPanelPresenter`; that interface lives elsewhere, and code that builds panels can go through `Instance` as the present callers do.

Tests should first pin the empty state, then add two panels with equal `Name` values under different room names and check lookup in both directions. A further case adds a second id under a name already in use and expects false, with the first panel still found. Replacing under the same id and name should succeed, and after removal the id should give an empty name and the name should be usable again. Since the presenter is a singleton, each test has to remove what it adds.

@@ -11,14 +11,17 @@
 {
     /// <summary>
     /// The panels of the venue's rooms (virtual device 4), each found by its FormId, with their
-    /// presets and names. Nothing in this program makes room panels, so it holds none and every
-    /// lookup finds nothing.
+    /// presets and names. Whoever makes a room's panel adds it here, under a name that no other
+    /// room panel has. While none is added, every lookup finds nothing.
     /// </summary>
     public class RoomPanelPresenter : IRoomPanelPresenter, IProvideCCPData
     {
         private static RoomPanelPresenter _instance;
 
         private readonly Dictionary<FormId, TeltaNexFormBase> _panels = new Dictionary<FormId, TeltaNexFormBase>();
+
+        // The name each panel was added under; always has the same keys as _panels.
+        private readonly Dictionary<FormId, string> _panelNames = new Dictionary<FormId, string>();
 
         private RoomPanelPresenter()
         {
@@ -30,6 +33,46 @@
         public List<FormId> PanelIds
         {
             get { return new List<FormId>(_panels.Keys); }
+        }
+
+        /// <summary>
+        /// Adds a room's panel under the room's name, or under the panel's own name if none is given.
+        /// A panel already held with that id is replaced. False, with nothing changed, if the id or
+        /// the panel is missing, or if the name is empty or belongs to another room panel.
+        /// </summary>
+        public bool AddPanel(FormId panelId, TeltaNexFormBase panel, string roomName = null)
+        {
+            if (panelId == null || panel == null)
+            {
+                return false;
+            }
+
+            string name = string.IsNullOrEmpty(roomName) ? panel.Name : roomName;
+            if (string.IsNullOrEmpty(name) || IsNameTaken(name, panelId))
+            {
+                return false;
+            }
+
+            _panels[panelId] = panel;
+            _panelNames[panelId] = name;
+            return true;
+        }
+
+        /// <summary>Takes a room's panel away and frees its name; false if no room panel has the id.</summary>
+        public bool RemovePanel(FormId panelId)
+        {
+            if (panelId == null)
+            {
+                return false;
+            }
+
+            _panelNames.Remove(panelId);
+            return _panels.Remove(panelId);
+        }
+
+        private bool IsNameTaken(string name, FormId exceptPanelId)
+        {
+            return _panelNames.Any(kvp => kvp.Value == name && !kvp.Key.Equals(exceptPanelId));
         }
 
         public TeltaNexFormBase GetPanel(FormId panelId)
@@ -79,23 +122,27 @@
 
         public List<string> GetNamesOfPanelsWithPresets()
         {
-            return _panels.Values.Where(p => p.PanelPresets.Count > 0).Select(p => p.Name).ToList();
+            return _panels.Where(kvp => kvp.Value.PanelPresets.Count > 0).Select(kvp => _panelNames[kvp.Key]).ToList();
         }
 
         public FormId PanelIdFromName(string panelName)
         {
-            return _panels.Where(kvp => kvp.Value.Name == panelName).Select(kvp => kvp.Key).FirstOrDefault();
+            return _panelNames.Where(kvp => kvp.Value == panelName).Select(kvp => kvp.Key).FirstOrDefault();
         }
 
         public string PanelNameFromId(FormId panelId)
         {
-            TeltaNexFormBase panel = GetPanel(panelId);
-            return panel == null ? string.Empty : panel.Name;
+            string name = null;
+            if (panelId != null)
+            {
+                _panelNames.TryGetValue(panelId, out name);
+            }
+            return name ?? string.Empty;
         }
 
         public string[] GetCustomPanelNames()
         {
-            return _panels.Values.Select(p => p.Name).ToArray();
+            return _panelNames.Values.ToArray();
         }
     }
 }
